Volume threshold and level changes leave almost no trace in the log. When a threshold entry is rejected, the log shows only a bare exception, not the text that was typed or the thresholds it left behind. When one threshold drags its neighbours along, nothing records it. A volume mode with no settings object is skipped silently. Dropping smart-volume profiles goes unlogged, and so does releasing MIDI channels while the output is closed. These traces are needed to explain why a mode's stored levels or alerts ended up as they are. No behaviour should change beyond the extra log entries.

ApplyVolumeSettings copies the threshold fields, the three sound-level track bars and the trade-sounds checkbox into the settings object of the current volume mode, then raises a settings-changed notification. Every step is silent. Only an exception reaches the log, and that entry names just the method, not the mode whose object might now be half written. The default branch of the switch writes nothing and drops straight through to the notification. Listeners are told the settings changed when no settings object was touched, and the log shows no sign of it.

The threshold handlers are quieter still. MidVolumeChanged parses alertCountBox into MidVol. If the new middle is below MinVol, it rewrites alertIntervalBox and MinVol. If it is above MaxVol, it rewrites alertVolumeBox and MaxVol. MaxVolumeChanged works the same way from alertVolumeBox, pulling MidVol and then MinVol down. These clamps change thresholds the user never typed into, and no record of them exists. When a value is rejected, for example non-numeric text or a number too large for Convert.ToInt32, the catch logs only the exception against the method. The offending text is gone by the time anyone reads the log. AggregateVolumeChanged has the same gap for aggregateVolumeBox.

Two other places in this area discard or release state without saying so. ResetTradeState clears volumeProfiles and zeroes lastBidIndex and lastTradeVolume when smart-volume trade sounds are disabled and the alert mode is Off. That throws away tracked data, which matters when someone later asks why the profiles restarted. CloseChannels only silences and closes a channel when the channel is assigned and midiOutput.IsOpen. Afterwards it sets all three channel fields to -1 regardless. If the output is already closed, assigned channels are marked unassigned without any All Notes Off or Reset All Controllers being sent, and without a CloseDeviceChannel call. Nothing notes that this happened.

I want each of these to leave a readable informational or error entry. The logger already accepts a LogEntryType with a plain string, since CloseChannels uses that form for its informational lines. I use the same call with formatted messages. Every existing exception entry stays exactly as it is. The new error lines come before them and add context; they do not replace them. Nothing about values, notifications, control flow or exception handling changes.

In ApplyVolumeSettings the default case gets an informational entry naming the mode that has no settings object. After the switch and before the notification, one summary entry records the mode, the three thresholds, the three track-bar values, the global volume and the trade-sounds flag. I log the bar values and GlobalVolume rather than the computed levels. The level formula is already repeated in all eight cases, and a ninth copy only for logging would be one more place to keep in step. Each stored level is bar × GlobalVolume / 127, so it can be read straight off the summary. The catch gains an error line naming the mode, so a partly written object can be traced to its mode. That line runs inside the catch, so it must not throw itself. A null options object is a plausible cause of the original exception, so the mode is read only when options is not null, and "unknown" is printed otherwise.

For the clamps, the informational entry goes first in each branch, before the box text is rewritten. Setting a box's Text probably fires that box's own change handler, which could move the fields again. Logging first captures the values at the moment this handler decides to clamp, and the message names both the old value and the new one. In MaxVolumeChanged the two clamps are logged independently, because the second comparison can still fire after the first.

In the catches of MidVolumeChanged, MaxVolumeChanged and AggregateVolumeChanged, the new error entry gives the raw box text and the current thresholds, or the current AggregateVolume. The handler assigns its field only after a successful parse, so on a parse failure these numbers are the values that are kept. A failure in PlayNote would land in the same catch. The message therefore says the text could not be applied rather than claiming it could not be parsed, and the exception entry that follows tells the two cases apart.

ResetTradeState logs just before the clear, giving the number of profiles dropped and the index and volume being reset. That entry appears only when the clear actually happens, that is, both flags are off and the list is not empty. An empty list stays silent, as do the counters, which keep their values in that case.

In CloseChannels I add one informational entry before the first channel check. It fires only when midiOutput exists, is not open, and at least one channel is assigned. A repeated call with all channels at -1 stays quiet, and a null midiOutput does not create a new exception path. A channel check would already fail on a null output when a channel is assigned, so that case behaves as before. The existing comment about the fields being reset to -1 stays true.

Take an example with Min 50, Mid 100 and Max 200, typing "abc" into the middle box. Today the log holds one error entry with the FormatException. With the change, it also holds "MidVolumeChanged: could not apply middle threshold text 'abc' (minimum 50, middle 100, maximum 200)." With the same thresholds, typing 30 leaves no trace today. With the change, the first entry is "moving minimum threshold from 50 to 30". When ApplyVolumeSettings then runs, its summary lists the mode, the thresholds as they stand, the bar positions and GlobalVolume. In the Auto mode with all bars at 127 and GlobalVolume 80, the summary shows bars 127/127/127 and global volume 80, which means every stored level is 80.

One thing to weigh is volume. SoundVolumeChanged runs on every mouse event from the track bars and calls ApplyVolumeSettings each time, so every drag step now writes one informational summary line. I accept that, because the summary is exactly what is needed to explain a mode's stored levels, and it is a single line per call. A test should check four things. Each clamp branch logs once, with the old and new values. A rejected entry logs the text before the existing exception entry. The default volume mode logs the skip and still raises the notification. CloseChannels with a closed output and assigned channels logs once and still resets all three fields to -1.

@@ -137,12 +137,16 @@
                             break;
                         }
                     // Modes not listed above write no settings but still reach the notification
-                    // below.
+                    // below. The skip is logged so such a mode shows up in the log.
                     default:
                         {
+                            logger.AddLog(LogEntryType.Informational, string.Format("ApplyVolumeSettings: volume mode {0} has no settings object; nothing was written.", this.options.VolumeMode));
                             break;
                         }
                 }
+                // One summary entry per call. The stored levels follow from the bars and the
+                // global volume as bar × GlobalVolume / 127.
+                logger.AddLog(LogEntryType.Informational, string.Format("ApplyVolumeSettings: mode {0}, thresholds {1}/{2}/{3}, sound bars {4}/{5}/{6}, global volume {7}, trade sounds {8}.", this.options.VolumeMode, this.MinVol, this.MidVol, this.MaxVol, this.minSoundTrackBar.Value, this.midSoundTrackBar.Value, this.maxSoundTrackBar.Value, this.options.GlobalVolume, this.tradeSoundsCheckBox.Checked));
                 // When this is called from one of the change handlers, listeners receive this
                 // notification first and then the handler's own notification with an empty
                 // message.
@@ -151,7 +155,9 @@
             catch (Exception exception)
             {
                 // A failure is logged, not rethrown, so any assignments made before the exception
-                // stay in place.
+                // stay in place. The mode is logged first to show which settings object may be
+                // partly written; options itself may be the cause, so it is checked for null.
+                logger.AddLog(LogEntryType.Error, string.Format("ApplyVolumeSettings: failed while writing settings for volume mode {0}.", (this.options != null) ? this.options.VolumeMode.ToString() : "unknown"));
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
             }
         }
@@ -170,6 +176,9 @@
                     // too.
                     if (this.volumeProfiles.Count > 0)
                     {
+                        // Logged before the clear so the entry shows how much tracked data is
+                        // dropped.
+                        logger.AddLog(LogEntryType.Informational, string.Format("ResetTradeState: smart-volume trade sounds and alerts are off; dropping {0} volume profiles (last bid index {1}, last trade volume {2}).", this.volumeProfiles.Count, this.lastBidIndex, this.lastTradeVolume));
                         this.volumeProfiles.Clear();
                         this.lastBidIndex = 0;
                         this.lastTradeVolume = 0L;
@@ -195,6 +204,9 @@
                 this.MidVol = System.Convert.ToInt32(this.alertCountBox.Text);
                 if (System.Convert.ToInt32(this.alertCountBox.Text) < this.MinVol)
                 {
+                    // Logged before the box text changes, so the entry holds the values at the
+                    // moment of the clamp.
+                    logger.AddLog(LogEntryType.Informational, string.Format("MidVolumeChanged: moving minimum threshold from {0} to {1} to stay at or below the middle threshold.", this.MinVol, this.MidVol));
                     // The box text is updated along with the field, so the displayed minimum
                     // matches the clamped value.
                     this.alertIntervalBox.Text = System.Convert.ToString(this.MidVol);
@@ -202,6 +214,7 @@
                 }
                 if (System.Convert.ToInt32(this.alertCountBox.Text) > this.MaxVol)
                 {
+                    logger.AddLog(LogEntryType.Informational, string.Format("MidVolumeChanged: moving maximum threshold from {0} to {1} to stay at or above the middle threshold.", this.MaxVol, this.MidVol));
                     this.alertVolumeBox.Text = System.Convert.ToString(this.MidVol);
                     this.MaxVol = this.MidVol;
                 }
@@ -213,6 +226,9 @@
             }
             catch (Exception exception)
             {
+                // The entry names the box text and the thresholds as they stand, ahead of the
+                // exception entry that tells a rejected value from a later failure.
+                logger.AddLog(LogEntryType.Error, string.Format("MidVolumeChanged: could not apply middle threshold text '{0}' (minimum {1}, middle {2}, maximum {3}).", this.alertCountBox.Text, this.MinVol, this.MidVol, this.MaxVol));
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
             }
         }
@@ -231,11 +247,13 @@
                 // unchanged minimum, and both compare the freshly parsed text.
                 if (System.Convert.ToInt32(this.alertVolumeBox.Text) < this.MidVol)
                 {
+                    logger.AddLog(LogEntryType.Informational, string.Format("MaxVolumeChanged: moving middle threshold from {0} to {1} to stay at or below the maximum threshold.", this.MidVol, this.MaxVol));
                     this.alertCountBox.Text = System.Convert.ToString(this.MaxVol);
                     this.MidVol = this.MaxVol;
                 }
                 if (System.Convert.ToInt32(this.alertVolumeBox.Text) < this.MinVol)
                 {
+                    logger.AddLog(LogEntryType.Informational, string.Format("MaxVolumeChanged: moving minimum threshold from {0} to {1} to stay at or below the maximum threshold.", this.MinVol, this.MaxVol));
                     this.alertIntervalBox.Text = System.Convert.ToString(this.MaxVol);
                     this.MinVol = this.MaxVol;
                 }
@@ -247,6 +265,7 @@
             }
             catch (Exception exception)
             {
+                logger.AddLog(LogEntryType.Error, string.Format("MaxVolumeChanged: could not apply maximum threshold text '{0}' (minimum {1}, middle {2}, maximum {3}).", this.alertVolumeBox.Text, this.MinVol, this.MidVol, this.MaxVol));
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
             }
         }
@@ -264,6 +283,7 @@
             }
             catch (Exception exception)
             {
+                logger.AddLog(LogEntryType.Error, string.Format("AggregateVolumeChanged: could not apply aggregate volume text '{0}' (aggregate volume stays {1}).", this.aggregateVolumeBox.Text, this.AggregateVolume));
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
             }
         }
@@ -491,6 +511,12 @@
             const int ResetAllControllers = 121;
             try
             {
+                // With the output closed, assigned channels are only marked unassigned below,
+                // without being silenced or closed on the device, so that is recorded here.
+                if ((this.midiOutput != null) && !this.midiOutput.IsOpen && ((this.primaryChannel >= 0) || (this.secondaryChannel >= 0) || (this.alertChannel >= 0)))
+                {
+                    logger.AddLog(LogEntryType.Informational, string.Format("CloseChannels: MIDI output is not open; channels {0}/{1}/{2} on device {3} are released without being silenced.", this.primaryChannel, this.secondaryChannel, this.alertChannel, device));
+                }
                 if ((this.primaryChannel >= 0) && this.midiOutput.IsOpen)
                 {
                     this.midiOutput.SendControlChange(this.primaryChannel, (Midi.Control)AllNotesOff, 0);
